The photo booth's export options go stale on screen. Choosing a material reduction mode changes what hair combination, texture compression and atlas resolution effectively are, yet the view is never told. Switching the mode from code, as the 3D print path does, announces nothing at all, so even the selected mode and the visible option groups can be wrong. Option labels looked up again after a language change are silent too. Whatever the view can show from these settings should announce itself when its value changes, without touching the user's stored choices or the exported result.

The settings object exists to feed a view, and its values are not independent. While the material reduction index is above 0, hair combination reads as on and texture compression reads as the first item; while it is 0, the atlas index reads as 0. So one assignment to the mode can move three other values that the view may be showing, plus the enums derived from them.

The mode setter does not say so. After writing the backing field it notifies MaterialReductionModeIndex and the two visibility flags, and stops there. The flags are covered because they are computed from the index and have no setters of their own, but the same argument applies to the gated choices: their effective value depends on the index, and their own setters are not involved when the mode moves.

SetMaterialReductionMode is worse. It finds the position of the requested mode and writes the backing field directly, so nothing is raised, not even for the mode itself. The photo booth view model calls it with High for 3D printing and later restores the remembered mode. After such a call a view still shows the old selection and the old option groups while the export reads the new mode.

The third silent spot is the labels. Each of the three item classes looks up its text in the constructor and again in UpdateTranslatedDisplayName, and stores it in a plain auto property. None of them derives from BindableBase, so a refreshed label has no way to reach a control that has already read the old one.

Two inputs make the first problem concrete. Suppose hair combination is stored as false, the texture index as 1 and the atlas index as 1, with the mode index at 0. Effectively the view reads false, 1 and 0. Setting the mode index to 2 makes those read true, 0 and 1. Under the present lines only the mode index and the two flags are announced, so a bound control keeps showing false, 1 and 0. Under the new lines all three are announced as well, along with the current texture and atlas enums.

Now move from index 2 to 3. Both are above 0, so the effective values stay true, 0 and 1. I want no notification for them, since nothing the view shows has changed. That is why the setter reads the three effective values before it writes the field and passes them to NotifyGatedChoices, which compares them with what the getters return afterwards and raises only for the ones that differ.

The simpler route is to raise every gated name on each mode change. It would be correct in the narrow sense, but it makes controls reread values that have not moved, and it hides from the next reader which choices really depend on the gate. Comparing effective values also avoids restating the gating rule in a second place: the getters stay its only home, and the helper follows whatever they return.

I also consider writing the forced values into the stored fields, so that the ordinary setters would raise on their own. I reject that. The user's texture choice of 1 would be overwritten with 0 the moment a reduction mode is picked, and returning to no reduction would not bring it back. The stored fields therefore stay untouched by a mode change.

For SetMaterialReductionMode the natural fix is to assign through the MaterialReductionModeIndex property. The lookup is the same and the resulting index is the same, so CurrentMaterialReductionMode gives the 3D print path the enum it gets today. What differs is that listeners now hear about it. If the view model or another class reacts to these property names, it will start reacting during the print switch too, and that still has to be checked. Asking for the mode that is already active ends at the setter's early return and stays quiet.

The Current properties for the three lists deserve the same treatment, since each is computed from an index. The texture and atlas setters notify only the index today, so I add the matching enum name beside it, and the mode setter does likewise. One edge case remains as it is: FindIndex gives -1 for a mode missing from the list, and indexing the list with that throws. A listener that reads CurrentMaterialReductionMode on the notification would meet that exception at once instead of at export, which I find acceptable because such an index is already a fault.

For the labels, the three item classes carry the same key field, the same suffix constant, the same dictionary construction and the same refresh method. Adding a notifying property to each would triple that code once more. I put it into one abstract base, TranslatedItem, deriving from BindableBase, and leave each item class with only its enum and a constructor passing the key up. The class names, constructor parameters, TranslatedDisplayName and UpdateTranslatedDisplayName keep their shape, so existing users of the items still compile.

The base keeps building a new SuffixDictionary for every lookup. I do not know that the dictionary follows a language change during its lifetime, and the present refresh constructs a fresh one each time, so holding on to one could freeze the labels. The constructor fills the field directly because nobody can be subscribed yet. On refresh the property setter compares first, so a label that comes back as the same text stays silent, and one that changes raises TranslatedDisplayName.

Raising more names carries one risk worth a look in the running panel. If a list control writes its displayed index back when it is told to reread, the texture choice could be stored as 0 on entering a reduction mode. An ordinary binding update from source to control probably does not do this, but picking the second texture item, entering and leaving a reduction mode, and seeing that item again is the quick way to confirm it.

A test should subscribe to PropertyChanged and record names. It should pin that going from 0 to 2 with the stored values above announces hair combination and both the index and the enum for texture and atlas; that 2 to 3 announces none of those; that returning to 0 restores false and texture index 1; and that SetMaterialReductionMode raises the same names as assigning the index. For the items, a refresh with an unchanged label should raise nothing, and a changed one should raise exactly once.

@@ -4,8 +4,9 @@
  * Current property reads the enum from that list. The material reduction index gates the other
  * choices: while it is above 0, the getters force hair combination on and texture compression to
  * the first item. While it is 0, the atlas index reads as 0. The setters raise change
- * notifications through BindableBase, and the constructor links the mesh and hair bone reduction
- * helpers to the same view model.
+ * notifications through BindableBase. A change of the material reduction mode also notifies every
+ * gated choice whose effective value moves with it, and the list items notify when their label
+ * changes. The constructor links the mesh and hair bone reduction helpers to the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
                 }
                 this.textureCompressionModeIndex = value;
                 OnPropertyChanged(nameof(TextureCompressionModeIndex));
+                OnPropertyChanged(nameof(CurrentTextureCompressionMode));
             }
         }
         /// <summary>
@@ -118,6 +120,7 @@
                 }
                 this.atlasResolutionIndex = value;
                 OnPropertyChanged(nameof(AtlasResolutionIndex));
+                OnPropertyChanged(nameof(CurrentAtlasResolution));
             }
         }
         public AtlasResolution CurrentAtlasResolution => AtlasResolutionItems[AtlasResolutionIndex].AtlasResolution;
@@ -132,8 +135,9 @@
 
         private int _materialReductionModeIndex;
         /// <summary>
-        /// Changing the mode also notifies the two visibility flags, because both are computed from
-        /// this index and have no setters of their own.
+        /// Changing the mode also notifies the current mode and the two visibility flags, because
+        /// they are computed from this index and have no setters of their own. The choices gated by
+        /// the mode are notified only when their effective value differs from before.
         /// </summary>
         public int MaterialReductionModeIndex
         {
@@ -144,10 +148,21 @@
                 {
                     return;
                 }
+                // Read through the getters before the index moves, so these are the values the
+                // view has been showing and not the stored ones.
+                bool previousHairCombination = this.IsEnableHairCombination;
+                int previousTextureCompressionModeIndex = this.TextureCompressionModeIndex;
+                int previousAtlasResolutionIndex = this.AtlasResolutionIndex;
+
                 this._materialReductionModeIndex = value;
                 OnPropertyChanged(nameof(MaterialReductionModeIndex));
+                OnPropertyChanged(nameof(CurrentMaterialReductionMode));
                 OnPropertyChanged(nameof(ManualOptimizationOptionsAreVisible));
                 OnPropertyChanged(nameof(AtlasResolutionOptionsAreVisible));
+                NotifyGatedChoices(
+                    previousHairCombination,
+                    previousTextureCompressionModeIndex,
+                    previousAtlasResolutionIndex);
             }
         }
         /// <summary>
@@ -156,18 +171,45 @@
         public MaterialReductionMode CurrentMaterialReductionMode => MaterialReductionModeItems[_materialReductionModeIndex].MaterialReductionMode;
 
         /// <summary>
-        /// Selects the item whose mode equals the argument by writing the backing field, so it
-        /// raises none of the property setter's notifications. A mode absent from the list makes
-        /// FindIndex store -1.
+        /// Selects the item whose mode equals the argument through the index property, so the view
+        /// is notified just as if the user had picked the item. A mode absent from the list makes
+        /// FindIndex return -1, which is stored as it is.
         /// </summary>
         public void SetMaterialReductionMode(MaterialReductionMode mode)
         {
-            this._materialReductionModeIndex = this.MaterialReductionModeItems.FindIndex(x=>x.MaterialReductionMode == mode);
+            this.MaterialReductionModeIndex = this.MaterialReductionModeItems.FindIndex(x=>x.MaterialReductionMode == mode);
+        }
+
+        /// <summary>
+        /// Compares the effective values from before a mode change with what the getters return now
+        /// and notifies only the choices that differ. The stored choices are not touched.
+        /// </summary>
+        private void NotifyGatedChoices(
+            bool previousHairCombination,
+            int previousTextureCompressionModeIndex,
+            int previousAtlasResolutionIndex)
+        {
+            if (this.IsEnableHairCombination != previousHairCombination)
+            {
+                OnPropertyChanged(nameof(this.IsEnableHairCombination));
+            }
+
+            if (this.TextureCompressionModeIndex != previousTextureCompressionModeIndex)
+            {
+                OnPropertyChanged(nameof(this.TextureCompressionModeIndex));
+                OnPropertyChanged(nameof(this.CurrentTextureCompressionMode));
+            }
+
+            if (this.AtlasResolutionIndex != previousAtlasResolutionIndex)
+            {
+                OnPropertyChanged(nameof(this.AtlasResolutionIndex));
+                OnPropertyChanged(nameof(this.CurrentAtlasResolution));
+            }
         }
 
         /// <summary>
         /// Looks up the label of every item in all three lists again, so each TranslatedDisplayName
-        /// holds the current lookup result.
+        /// holds the current lookup result. Each item whose label changes notifies the view itself.
         /// </summary>
         public void UpdateTranslatedDisplayName()
         {
@@ -205,61 +247,77 @@
         }
 
         /// <summary>
-        /// List entry that pairs a compression mode with the key for its label. The key is kept so
-        /// the label can be looked up again later.
-        /// </summary>
-        public class TextureCompressionModeItem
-        {
-            private string displayName;
-
-            public string TranslatedDisplayName { get; private set; }
+        /// Common part of the list entries: the key of a label and its current translation. The key
+        /// is kept so the label can be looked up again later, and a label that changes on such a
+        /// refresh is notified to the view.
+        /// </summary>
+        public abstract class TranslatedItem : BindableBase
+        {
+            private const string ViewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
+
+            private readonly string displayName;
+
+            private string translatedDisplayName;
+            public string TranslatedDisplayName
+            {
+                get => translatedDisplayName;
+                private set
+                {
+                    if (this.translatedDisplayName == value)
+                    {
+                        return;
+                    }
+                    this.translatedDisplayName = value;
+                    OnPropertyChanged(nameof(TranslatedDisplayName));
+                }
+            }
+
+            protected TranslatedItem(string displayName)
+            {
+                this.displayName = displayName;
+                // Nobody can be subscribed yet, so the field is filled without a notification.
+                this.translatedDisplayName = LookUpLabel();
+            }
+
+            public void UpdateTranslatedDisplayName()
+            {
+                TranslatedDisplayName = LookUpLabel();
+            }
+
+            private string LookUpLabel()
+            {
+                // The dictionary is built anew for each lookup, so a refresh never reads from one
+                // that was created earlier.
+                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(ViewModelSuffix);
+                return uiCultureSuffixDictionary[displayName];
+            }
+        }
+
+        /// <summary>
+        /// List entry that pairs a compression mode with the key for its label.
+        /// </summary>
+        public class TextureCompressionModeItem : TranslatedItem
+        {
             public TextureCompressionMode TextureCompressionMode { get; private set; }
 
             public TextureCompressionModeItem(string displayName, TextureCompressionMode textureCompressionMode)
-            {
-                // The dictionary is built with the photo booth view model suffix and indexed by
-                // the item's key, both here and on each refresh.
-                const string viewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
-                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(viewModelSuffix);
-
-                this.displayName = displayName;
-                this.TranslatedDisplayName = uiCultureSuffixDictionary[displayName];
+                : base(displayName)
+            {
                 this.TextureCompressionMode = textureCompressionMode;
             }
-
-            public void UpdateTranslatedDisplayName()
-            {
-                const string viewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
-                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(viewModelSuffix);
-                TranslatedDisplayName = uiCultureSuffixDictionary[displayName];
-            }
         }
 
         /// <summary>
         /// Same key-and-lookup pattern as TextureCompressionModeItem, here for an atlas resolution.
         /// </summary>
-        public class AtlasResolutionItem
-        {
-            private string displayName;
-
-            public string TranslatedDisplayName { get; private set; }
+        public class AtlasResolutionItem : TranslatedItem
+        {
             public AtlasResolution AtlasResolution { get; private set; }
 
             public AtlasResolutionItem(string displayName, AtlasResolution atlasResolution)
-            {
-                const string viewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
-                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(viewModelSuffix);
-
-                this.displayName = displayName;
-                this.TranslatedDisplayName = uiCultureSuffixDictionary[displayName];
+                : base(displayName)
+            {
                 this.AtlasResolution = atlasResolution;
-            }
-
-            public void UpdateTranslatedDisplayName()
-            {
-                const string viewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
-                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(viewModelSuffix);
-                TranslatedDisplayName = uiCultureSuffixDictionary[displayName];
             }
         }
 
@@ -267,28 +325,14 @@
         /// Same key-and-lookup pattern as TextureCompressionModeItem, here for a material reduction
         /// mode.
         /// </summary>
-        public class MaterialReductionModeItem
-        {
-            private string displayName;
-
-            public string TranslatedDisplayName { get; private set; }
+        public class MaterialReductionModeItem : TranslatedItem
+        {
             public MaterialReductionMode MaterialReductionMode { get; private set; }
 
             public MaterialReductionModeItem(string displayName, MaterialReductionMode materialReductionMode)
-            {
-                const string viewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
-                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(viewModelSuffix);
-
-                this.displayName = displayName;
-                this.TranslatedDisplayName = uiCultureSuffixDictionary[displayName];
+                : base(displayName)
+            {
                 this.MaterialReductionMode = materialReductionMode;
-            }
-
-            public void UpdateTranslatedDisplayName()
-            {
-                const string viewModelSuffix = "GUI.AvatarEditor.PhotoBooth.PhotoBoothViewModel";
-                SuffixDictionary uiCultureSuffixDictionary = new SuffixDictionary(viewModelSuffix);
-                TranslatedDisplayName = uiCultureSuffixDictionary[displayName];
             }
         }
     }
